On the back-to-work simulator result page, the two info tooltips can extend past the sides of the area they are laid out in. This happens when an info anchor sits close to the left or right edge, or when the area is narrower than the tooltip's minimum width, and the explanation may then be cut off. Each tooltip should stay fully within the sides of that area, and remain centred on its anchor whenever there is room. A size change that leaves the area without a usable width should not reposition the tooltips.

Today the horizontal position of a tooltip is pure centring: the anchor's X plus half the difference between the anchor's width and the tooltip's width. Nothing compares that result with the container the tooltip is placed in. Because a tooltip is normally much wider than the small element it explains, the centred position is only safe when the anchor has enough room on both sides. An anchor near an edge pushes part of the text outside.

The width has a related gap. ComputeTooltipWidth ends by clamping between TOOLTIP_WIDTH, which is 250, and half the tablet maximum. The lower bound is fixed, so a container narrower than 250 still gets a 250 wide tooltip, and no horizontal position could make that fit. Both have to be handled together: limiting the position only makes sense once the tooltip is known to be no wider than the container.

Take a container 320 wide, a tooltip 250 wide and an anchor 24 wide. With the anchor at X 280, the present formula gives 280 - 113 = 167, so the tooltip ends at 417, which is 97 beyond the right edge. With the anchor at X 20 it gives -93, so the tooltip starts outside on the left. Under the new lines the allowed range for the start is 0 to 70, so the first case lands at 70 and ends exactly at 320, and the second lands at 0. An anchor at X 148 gives 35 both before and after, since it already fits.

I keep centring as the starting point and only limit its result, instead of aligning tooltips to one side of the anchor or shrinking them around it. Shrinking would make the text wrap into a tall, thin block for an anchor near the edge, and side alignment would move tooltips that look right today. Limiting the start leaves every tooltip that already fits where it is. For the same reason I add no side margin: it would shift tooltips that fit but sit close to an edge, which is a design choice and not part of this problem.

For the width, I leave the scaling and its clamp alone and take the smaller of that result and the container width. A 240 wide container now gives a 240 wide tooltip starting at 0, where it used to give 250. Lowering TOOLTIP_WIDTH itself would be the wrong lever, because it also feeds the scaling and would change the width on ordinary phones.

That cap brings one new hazard. Xamarin.Forms reports a width of -1 for an element that has not been laid out, and AbsoluteLayout.AutoSize is also -1, so passing the container width straight through could silently ask for automatic sizing. A width of 0 would collapse the tooltip. The size handler therefore returns early when the container has no positive width and leaves the current bounds as they are. The next size change with a real width positions both tooltips. With that guard, and with the tooltip never wider than the container, the upper limit for the start can never fall below the lower limit of 0.

I leave the vertical placement alone. The top is still the anchor's bottom edge raised by TOOLTIP_HEIGHT_OFFSET, and the height is automatic, so the tooltip's bottom is not known when the bounds are set. One visual point still has to be checked: if a tooltip draws a pointer at its middle, that pointer will no longer meet the anchor exactly once the tooltip has been shifted. Having the text readable matters more, but it deserves a look on a narrow phone.

Tests should pin down the four horizontal situations: an anchor in the middle keeps its centred position, anchors near the left and right edges give a start of 0 and of container width minus tooltip width, and a container under 250 gives a tooltip of exactly the container's width. A further case should raise a size change with zero width and confirm that the bounds stay untouched. The summary comment at the top also needs to state these limits, since it currently promises unconditional centring.

@@ -1,8 +1,9 @@
 /*
  * Positions two info tooltips on the back-to-work simulator result page. It also resolves and
  * initialises the page's view model and hides the navigation bar. While the page is visible, a
- * size change of the tooltip container recomputes both tooltips' absolute-layout bounds. Each
- * tooltip is centred under its anchor, and its width scales with the container width.
+ * size change of the tooltip container recomputes both tooltips' absolute-layout bounds, unless
+ * the container has no usable width. Each tooltip is centred under its anchor as far as the
+ * container's side edges allow. Its width scales with the container width and never exceeds it.
  */
 using prinevio.Configuration;
 using prinevio.Sources.Extensions;
@@ -53,6 +54,14 @@
 
         private void OnTooltipContainerSizeChanged(object sender, System.EventArgs e)
         {
+            // Without a positive width there is nothing to fit the tooltips into. A width of -1
+            // would even be read as AbsoluteLayout.AutoSize. The next size change with a real
+            // width positions them.
+            if (TooltipContainer.Width <= 0)
+            {
+                return;
+            }
+
             RefreshTooltipBounds(AllocationResultView.AllocationInfoTooltipAnchor, AllocationInfoTooltip);
             RefreshTooltipBounds(AllocationResultView.RemainingDaysInfoTooltipAnchor, RemainingDaysInfoTooltip);
         }
@@ -66,11 +75,23 @@
             // Places the tooltip's top at the anchor's bottom edge, raised by 30 so the two
             // overlap.
             double top = info.Y + tooltipAnchor.Height - TOOLTIP_HEIGHT_OFFSET;
+            double left = ComputeTooltipLeft(info.X, tooltipAnchor.Width, tooltipWidth);
+            
+            AbsoluteLayout.SetLayoutBounds(tooltip, new Rectangle(left, top, tooltipWidth, AbsoluteLayout.AutoSize));
+        }
+
+        private double ComputeTooltipLeft(double anchorLeft, double anchorWidth, double tooltipWidth)
+        {
             // Centres the tooltip on the anchor, so a tooltip wider than its anchor starts left of
             // it.
-            double left = info.X + (tooltipAnchor.Width - tooltipWidth) * .5;
-            
-            AbsoluteLayout.SetLayoutBounds(tooltip, new Rectangle(left, top, tooltipWidth, AbsoluteLayout.AutoSize));
+            double centredLeft = anchorLeft + (anchorWidth - tooltipWidth) * .5;
+
+            // An anchor close to a side edge would push the centred tooltip out of the container.
+            // In a container of 320, a tooltip of 250 can start anywhere from 0 to 70. The tooltip
+            // is never wider than the container, so the upper limit is never negative.
+            double maxLeft = TooltipContainer.Width - tooltipWidth;
+
+            return centredLeft.Clamp(0, maxLeft);
         }
 
         private double ComputeTooltipWidth()
@@ -84,7 +105,11 @@
             double coefficient = (width - STANDARD_SCREEN_WIDTH) / (UIConstants.MAX_WIDTH_TABLET - STANDARD_SCREEN_WIDTH);
             double delta = coefficient * (estimatedWidthTablet-TOOLTIP_WIDTH);
             
-            return (delta + TOOLTIP_WIDTH).Clamp(TOOLTIP_WIDTH, estimatedWidthTablet);
+            double scaledWidth = (delta + TOOLTIP_WIDTH).Clamp(TOOLTIP_WIDTH, estimatedWidthTablet);
+
+            // The clamp never goes below TOOLTIP_WIDTH (250), which is too wide for a narrower
+            // container. The container width wins in that case.
+            return System.Math.Min(scaledWidth, width);
         }
     }
 }
